The result dialog for a used recovery item shows only where the point stands afterwards, for example 30/50. The player cannot tell how much the item restored, although that is what a result message is for. A screen that opens the dialog should be able to have the recovered amount shown beside the current and maximum value, and to ask for the point an item restores before using it, read the same way as the dialog reads it. This is opt-in: screens that open the dialog as they do today must see exactly the same text. If nothing was gained, no amount appears.

The dialog is opened with an item and an end callback, and Init works out everything it shows from those two. A switch on item.UseType picks the point name, the maximum and the current value, and the label PGM_AidPoint gets the current value, a slash and the maximum. All of these numbers come from the player info at the moment the dialog is built, which is after the item has been used. The value from before the use never reaches this class, so the amount restored is not something it can show.

That is the real cause of the gap, and it also rules out the simplest idea, which is to compute the gain inside Init. By then the player info presumably already holds the new value, and nothing in these lines keeps the old one. Taking the gain from the item's own data would be another route, but it would show the nominal effect, not what the player actually received, and the two can differ if a recovery is cut off at the maximum. Subtracting a value read before the use from the value read after it is honest in both cases.

So the earlier value has to come from whoever opens the dialog. I add it as a third argument to Open, a nullable int that defaults to null. Screen_FriendUsePoint opens the dialog with a new Item and a lambda, and that call keeps compiling and keeps getting the plain text. I put the argument last because of that, even though a number after a multi-line lambda reads slightly awkwardly; moving it forward would need a second overload for no other gain.

I use null and not a magic number such as 0 or -1 to mean that no amount was asked for. Zero is a perfectly ordinary starting value: a player with an empty game point bar is exactly the one who uses such an item, and that player should see the full gain. With 0 as the marker, the most typical case would silently lose its amount.

A caller also needs to know which number to read beforehand, and that is less obvious than it looks. The three use types read ActionPointWithRecovery, GamePointForDisplay and OwnerVsPointForDisplay. A caller that picked a different property for the action point would subtract two values that are not measured alike and show a wrong amount. I therefore make the choice of property available from the dialog as a public static method, GetNowPoint, which takes the item and returns the current value for its use type.

Init then calls the same method for its own current value, and the three assignments of nowPoint leave the switch. The switch keeps the point name and the maximum, which only the dialog needs. The before and after values therefore go through one mapping and cannot drift apart when somebody later changes which property a point type uses. Moving the whole switch out with out parameters would also work, but it would move many more lines while a caller only ever wants one number.

For a use type outside the three, nowPoint is 0 today because of its initial value, and GetNowPoint returns 0 in its default branch, so the 0/0 display described by the comment above those variables remains true. If a caller reads 0 before and passes it on, the difference is 0 and no amount is added, so an unhandled type does not suddenly claim a recovery.

Take an action point item with a maximum of 50, where the player had 10 before and has 30 now. Under the present lines the label reads 30/50. Under the new lines it still reads 30/50 when only the item and the callback are passed, and 30/50 (+20) when the caller passes 10. For a player who started at 0 and now has 20, passing 0 gives 20/50 (+20), which is the case the nullable type protects.

The other side is a difference that is not positive. If the caller passes 50 and the current value is 50, the difference is 0 and the text stays 50/50, because a plus sign with a zero says nothing useful. If the caller passes 30 and the value is now 28, for instance because points were spent in between, the difference is -2, and I show 28/50 alone and not a negative recovery. Both fall under one comparison, recovered <= 0, in the small method that builds the text.

One limit deserves stating. Judging by its name, ActionPointWithRecovery probably includes points regained over time. If so, a point that comes back naturally between the early read and the opening of the dialog is counted in the shown amount. The time between the two is normally short, and the label remains consistent with the value beside it, so I accept that. The comment on GetNowPoint says to call it just before the use, which keeps the window small.

I keep the amount as digits and signs only. A word such as recovered would need a new entry in the localization data, which I would be guessing at from here, whereas a plus sign in brackets reads the same in every language. What still has to be checked is the label in the prefab: the text can be a few characters longer, and the font has to contain the brackets and the plus sign. The cheer point label and the window title are built as before.

Beyond the signatures, the documentation has to follow. The comment at the top of the file describes the dialog as showing the current and maximum value, so it gains a sentence on the optional amount and on where the earlier value comes from. Open and Init each get a description of the new parameter. The screens that want the amount have to read the value before they use the item and pass it on; that is a separate step, and until then nothing visible changes.

A test should pin the text for four inputs: no earlier value, an earlier value of 0, an earlier value equal to the current one, and one above it. It should also check, for each of the three use types, that GetNowPoint returns the number that the dialog then shows before the slash, and that another use type gives 0. The case without the third argument matters most, because it is the one existing screens depend on.

@@ -2,7 +2,8 @@
  * Result dialog shown after a recovery item is used. It displays the current and maximum value of
  * the recovered point type and the player's cheer points. Retry is enabled only when another
  * recovery through cheer points is possible. Retry or Cancel destroys the dialog and reports true
- * or false.
+ * or false. A caller that read the point with GetNowPoint before the use can hand that value to
+ * Open, and the recovered amount is then shown next to the current and maximum value.
  */
 using System;
 using UnityEngine;
@@ -26,18 +27,20 @@
 	/// <summary>開く.</summary>
 	/// <param name="item">使用したアイテム.</param>
 	/// <param name="didEnd">このフレームでdelete破壊は不正.</param>
-	public static Dialog_FriendList_UsePointResult Open(Item item,Action<bool> didEnd)
+	/// <param name="beforePoint">使用前のポイント(GetNowPointの値). nullなら回復量は表示しない.</param>
+	public static Dialog_FriendList_UsePointResult Open(Item item,Action<bool> didEnd,int? beforePoint=null)
 	{
 		GameObject go=Resources.Load("_FriendList/Dialog_FriendList_UsePointResult",typeof(GameObject)) as GameObject;
 		Dialog_FriendList_UsePointResult ret=(UnityEngine.Object.Instantiate(go) as GameObject).GetComponent<Dialog_FriendList_UsePointResult>();
-		ret.Init(item,didEnd);
+		ret.Init(item,didEnd,beforePoint);
 		return ret;
 	}
 
 	/// <summary>初期化.</summary>
 	/// <param name="item">使用したアイテム.</param>
 	/// <param name="didEnd">このフレームでdelete破壊は不正.</param>
-	private void Init(Item item,Action<bool> didEnd)
+	/// <param name="beforePoint">使用前のポイント. nullなら回復量は表示しない.</param>
+	private void Init(Item item,Action<bool> didEnd,int? beforePoint)
 	{
 		m_didEnd=didEnd;
 
@@ -46,7 +49,7 @@
 
 		// Use types outside the three handled cases leave an empty name and a 0/0 display.
 		string pointName=string.Empty;
-		int nowPoint=0;
+		int nowPoint=GetNowPoint(item);
 		int maxPoint=0;
 
 		PELDETRO.Net.RocPlayerSync info=YTSApp.SharedInstance.MyUser.Info.Static;
@@ -56,21 +59,18 @@
 			{
 				pointName=Localization.instance["COMMON_ACTIONPOINT"];
 				maxPoint=info.MaxActionPoint;
-				nowPoint=info.ActionPointWithRecovery;
 				break;
 			}
 			case ItemUseType.RecoveryGamePt:
 			{
 				pointName=Localization.instance["COMMON_GAMEPOINT"];
 				maxPoint=info.MaxGamePointForDisplay;
-				nowPoint=info.GamePointForDisplay;
 				break;
 			}
 			case ItemUseType.RecoveryOwnerVSPt:
 			{
 				pointName=Localization.instance["COMMON_OWNERVSPOINT"];
 				maxPoint=info.MaxOwnerVsPointForDisplay;
-				nowPoint=info.OwnerVsPointForDisplay;
 				break;
 			}
 			default:
@@ -82,7 +82,7 @@
 		// The localized title is formatted with the point name.
 		Labels["PGM_WindowTitle"].text=string.Format(Localization.instance["COMMON_RECOVERY2"],pointName);
 		Labels["PGM_AidPointLabel"].text=pointName;
-		Labels["PGM_AidPoint"].text=nowPoint.ToString() + "/" + maxPoint.ToString();
+		Labels["PGM_AidPoint"].text=FormatPoint(nowPoint,maxPoint,beforePoint);
 
 		Labels["PGM_CheerPoint"].text=info.CheerPoint.ToString() + "/" + info.CheerPointMax.ToString();
 
@@ -102,6 +102,57 @@
 							!(info.CheerPoint < targetCheerPointData.use_cheer_point);
 
 		Buttons["RetryButton"].SetEnable(enableRetry);
+	}
+
+	/// <summary>アイテムが回復するポイントの現在値を取得.</summary>
+	/// <remarks>使用の直前に呼び、戻り値をOpenのbeforePointへ渡すと回復量が表示される.</remarks>
+	/// <param name="item">対象のアイテム.</param>
+	public static int GetNowPoint(Item item)
+	{
+		PELDETRO.Net.RocPlayerSync info=YTSApp.SharedInstance.MyUser.Info.Static;
+		switch(item.UseType)
+		{
+			case ItemUseType.RecoveryActionPt:
+			{
+				return info.ActionPointWithRecovery;
+			}
+			case ItemUseType.RecoveryGamePt:
+			{
+				return info.GamePointForDisplay;
+			}
+			case ItemUseType.RecoveryOwnerVSPt:
+			{
+				return info.OwnerVsPointForDisplay;
+			}
+			default:
+			{
+				// Other use types recover no point that this dialog can show.
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>ポイント表示の文字列を作成.</summary>
+	/// <param name="nowPoint">現在値.</param>
+	/// <param name="maxPoint">最大値.</param>
+	/// <param name="beforePoint">使用前のポイント. nullなら回復量は付けない.</param>
+	private static string FormatPoint(int nowPoint,int maxPoint,int? beforePoint)
+	{
+		string text=nowPoint.ToString() + "/" + maxPoint.ToString();
+		if(!beforePoint.HasValue)
+		{
+			return text;
+		}
+
+		// Without a gain there is no amount to show. For example, 10 before and 30 of 50 now
+		// gives "30/50 (+20)", while 50 before and 50 now stays "50/50".
+		int recovered=nowPoint - beforePoint.Value;
+		if(recovered <= 0)
+		{
+			return text;
+		}
+
+		return text + " (+" + recovered.ToString() + ")";
 	}
 
 	/// <summary>リトライタップ時.</summary>
